While a tree of nodes runs, outside code can learn only that a node has finalized. On a long run, such as generating an island, a loading screen has nothing to show between start and end. We want any node to tell how far it and everything below it has got, from 0 to 1, and to notify interested code as that moves. Skipped nodes must not hold the figure back. Heavy nodes should be able to count for more than light ones, and a node working over time should be able to report partway. Existing trees must run as they do now.

The only signal a node gives to the outside today is `onFinalizedObserver`, which `FinalizeNode` notifies once the node and its children are through. The position inside the run lives in `_currentChildIndex`, which is private, and so is `_isRunning`. A screen that holds the root node can therefore say "not yet" or "done" and nothing in between, even though the tree itself knows which nodes have completed.

Outside code could subscribe to the finalized observer of every node and count, but that puts knowledge of the tree's shape into each screen. It also miscounts: in `Run`, a disabled node or one whose run condition fails only calls `parent.ChildFinalized()` and returns, so its own observer never fires. A counter built that way stays short of the total as soon as one node is skipped. The node class is where both the shape and the skipping are known, so the figure belongs here.

Exposing the child index over the child count is the cheapest answer, and I reject it. It ignores depth, so a child with a large subtree would look stuck for its whole duration, and it says nothing about a node's own work before its children start. I prefer to sum over the whole subtree: each node contributes a weight, and the share of that weight which is done is the progress.

Each node then holds two pieces of state. `_ownProgress` says how much of its own `OnRun` work is done, and `_isFinalized` says that the node is over, whether it ran or was skipped. `AddWeights` walks the subtree once, adding every enabled node's `progressWeight` to the total and the finished part of it to the done sum. The weight defaults to 1, so trees nobody tunes simply count nodes. Callers build their trees by assigning `children` arrays in code, and those assignments need nothing new.

Take a root with two leaf children, all at weight 1. Under the present lines a screen can read nothing until the root finalizes. With the new ones, `Progress` is 0 after `Initialize`, 1/3 once the root's own work completes, 2/3 after the first child and 1 after the second. If the second child has weight 4, the total is 6 and the steps become 1/6, 2/6 and 1. If that child then reports 0.5 halfway through its work, the root reads (1 + 1 + 2) / 6, which is 4/6.

That halfway report matters because a node that works over time would otherwise freeze the bar until it calls `RunComplete`. `ReportProgress` is protected, since only the node doing the work can know. It accepts a value only if it is above the one already held and not above 1, so the figure cannot slide backwards, and a late report after `RunComplete` has set it to 1 is ignored. A NaN fails both comparisons and is dropped as well. `OnRun` overrides that never call it still work, because `RunComplete` brings the value to 1.

Skipping needs two treatments. A disabled child is known in advance, so the walk leaves it out of both sums. A failed run condition is found out only when the node's turn comes, and dropping its weight from the total at that moment would be an odd way to handle work already counted. I keep its weight and mark the node finalized, and the walk passes that down so that its untouched descendants count as done too. If the first of the two children above fails its condition, the root still goes from 1/3 to 2/3 and then to 1.

The notification order deserves care. In the skip path I set the flag and notify before `parent.ChildFinalized()`, because that call may run the next sibling, and a fully synchronous chain may finish the whole tree before it returns. Notifying afterwards would deliver the steps in reverse. For the same reason `RunComplete` notifies before it finalizes or starts the children. `NotifyProgress` goes up through `parent`, so a listener on the root hears about every node beneath it.

One consequence is that the root can read 1 slightly before its `onFinalizedObserver` fires, since the last leaf's work completes before the finalizing travels upward. I think that is right for a progress figure, and code that needs the tree to be truly over should keep using the finalized observer. A disabled child being skipped also triggers a notification without changing the root's value, which is harmless to a listener that just reads `Progress` again.

Two numeric corners remain. If every weight is 0 the division has no meaning, so `Progress` falls back to 0 until the node is finalized and 1 after. At the end of a run, both sums are built from the same weights in the same order, so they come out equal and the quotient is exactly 1, with no rounding remainder to leave a bar at 99 percent. Weights are meant to be zero or more, and the comment on the field says so.

Resetting belongs in `Initialize`, beside the child index, because that is already where a node is made ready for a run. Unrunning does not touch the figure: it describes the run, and an unrun requested while a node is working calls `OnUnRun` at once and again in `RunComplete`, which then goes on to the children anyway. If some node replaces its `children` during its own run, the total changes and the value can drop; most trees are probably assembled before they are initialized, but that still has to be checked. The same goes for subclasses that may already have a member called `Progress`.

A test should pin the sequence of values seen by a listener on the root for the two-child tree, with equal and with unequal weights. It should cover a disabled child and a child with its own children whose condition fails, both ending at 1. It should also check that a lower report after a higher one changes nothing, and that a second `Initialize` brings the value back to 0.

@@ -4,6 +4,9 @@
  * links each child's parent. OnRun by default finishes at once; an override that works over time
  * calls RunComplete when done. After the last child, FinalizeNode notifies observers and the
  * parent, which then moves on in turn.
+ *
+ * Progress tells how much of a node and everything below it is done, as a share of the nodes'
+ * weights. onProgressObserver is notified whenever a node at or below this one gets further.
  */
 using UnityEngine;
 
@@ -18,10 +21,31 @@
 	[HideInInspector]
 	public AsyncTreeNode parent;
 	public Observer onFinalizedObserver = new Observer();
+	public Observer onProgressObserver = new Observer();
+
+	// How much this node's own work counts in Progress next to the other nodes, zero or more.
+	public float progressWeight = 1f;
 
 	int _currentChildIndex;
 	bool _isRunning;
 	bool _unrunOnRunComplete;
+	bool _isFinalized;
+	float _ownProgress;
+
+	// How much of this node and its enabled descendants is done, from 0 to 1. It describes the
+	// current run: Initialize sets it back, UnRun does not.
+	public float Progress {
+		get {
+			float done = 0f;
+			float total = 0f;
+			AddWeights(false, ref done, ref total);
+
+			// Without any weight there are no steps in between, only unfinished and finished.
+			if (total <= 0f)
+				return _isFinalized ? 1f : 0f;
+			return done / total;
+		}
+	}
 
 	// Prepare the node for running.
 	public virtual void Initialize() {
@@ -29,6 +53,8 @@
 			return;
 
 		_currentChildIndex = 0;
+		_isFinalized = false;
+		_ownProgress = 0f;
 		OnInitialize ();
 
 		foreach(AsyncTreeNode node in children) {
@@ -45,6 +71,9 @@
 		// without running itself or its children.
 		if (!nodeEnabled || !OnCheckRunCondition()) {
 			if (parent) {
+				// Notify first, the parent may run all the remaining nodes before it returns.
+				_isFinalized = true;
+				NotifyProgress();
 				parent.ChildFinalized();
 				return;
 			}
@@ -80,6 +109,7 @@
 	public virtual void Start() {}
 
 	protected virtual void FinalizeNode() {
+		_isFinalized = true;
 		if(nodeEnabled)
 			OnFinalize ();
 		onFinalizedObserver.Notify();
@@ -92,6 +122,8 @@
 			_unrunOnRunComplete = false;
 			OnUnRun();
 		}
+		_ownProgress = 1f;
+		NotifyProgress();
 		if(children.Length == 0) {
 			FinalizeNode();
 		} else {
@@ -103,6 +135,34 @@
 		children [_currentChildIndex].Run ();
 	}
 
+	// An OnRun that works over time can call this to tell how far its own work is, from 0 to 1.
+	// Values that would step back or go past 1 are ignored.
+	protected void ReportProgress(float ownProgress) {
+		if (ownProgress > _ownProgress && ownProgress <= 1f) {
+			_ownProgress = ownProgress;
+			NotifyProgress();
+		}
+	}
+
+	// Tell the observers of this node and of every node above it.
+	void NotifyProgress() {
+		onProgressObserver.Notify();
+		if(parent) parent.NotifyProgress();
+	}
+
+	// Add up the weights of this node and its enabled descendants. Everything below a node that
+	// was skipped or finalized counts as done, whether it ran or not.
+	void AddWeights(bool allDone, ref float done, ref float total) {
+		allDone = allDone || _isFinalized;
+		total += progressWeight;
+		done += progressWeight * (allDone ? 1f : _ownProgress);
+
+		foreach(AsyncTreeNode node in children) {
+			if (node.nodeEnabled)
+				node.AddWeights(allDone, ref done, ref total);
+		}
+	}
+
 	protected virtual void OnInitialize() {}
 	protected virtual void OnRun() { 
 		RunComplete();
